The stretch page offers distance, Fresnel zone radius and free-space loss only as separate "value unit" strings with no label. The localized names for them are used only when print data is built. A view that wants to show the whole stretch at once, in a tooltip for example, has to assemble it itself and repeat those names.

Offer the view one localized text with a labelled line for each of the three values, in the wording and order of the printout. Leave out values that are not chosen yet, and keep the text current as the model changes. The printout and the existing strings stay as they are.

The view model already holds everything a readable summary needs, but in two halves. The formatted strings such as RadiusFresnelZoneGraphic give a value with its unit. The matching names, fetched through Core.TextAppComponent.GetText with the Summary text ids, appear only inside BuildStretchPrintData, where header and value go into separate fields of a StretchPrintObject. The main view model calls that method to get its print data, so a view that wants "name, value, unit" as one text has nothing to bind to.

I want a read-only string property, StretchSummary, that joins up to three lines in the order the print object uses: distance, Fresnel zone radius, free-space loss. Each line is the localized header, one space and the existing formatted string. Building on the existing strings means number and unit look the same in the summary as they do elsewhere, and I introduce no new translation text that would have to be supplied in every language.

The obvious shortcut is to call BuildStretchPrintData from the property and glue its fields together. I prefer not to: the print object would then serve a screen text too, and a change made for the printout would silently alter the summary. It also carries only finished strings, so I could not tell a real value from a bare unit without picking the text apart. What the two should share is the choice of header texts, so I move the three text ids into private constants that both places use. The ids themselves do not change, so the print object gets the same headers as today.

Missing values need care. RadiusFresnelZoneGraphic returns an empty string when its option is null, but once the option exists it formats whatever SelectedValue holds. With "3.2" selected and "m" as the unit text it gives "3.2 m"; with an empty or null selection it gives " m", a unit with nothing in front. Behind a header that would read like a broken value. So the property skips a null option, and a small helper, AddSummaryLine, skips a selection that converts to an empty string. I leave the existing strings alone, because the views and the printout probably depend on their exact form.

Take a distance of 120, a radius of "3.2" and no free-space loss yet, and suppose the headers read "Distance" and "Radius". Today the view can reach only "120 m", "3.2 m" and " dB" as three unrelated strings. With the new property it also gets two lines, "Distance 120 m" and "Radius 3.2 m", and no third one. If none of the options is set, the summary is an empty string. A numeric distance of 0 still counts as a value and yields a "0 m" line, since it converts to "0" rather than to nothing.

I put a plain space between header and value instead of a colon. The header texts come from translations, and some may already end in a colon; adding one in code would double it there. Whether they do still has to be checked, but the space reads acceptably either way.

A computed property is useful to a binding only if it is announced. RefreshProperties raises the notifications for the status and the three formatted strings, and it is what runs on a model change, so the summary belongs there with them. The comment above it says that only those four are raised, so it has to mention the summary as well. No new subscription is needed. The helper takes the selection as an object because the distance is a number option while the other two are text options, and Convert.ToString copes with both and with null. That and the line joining need the System namespaces imported.

A test should pin down the line order, the empty result when no option is set, the omission of a line whose option exists but has an empty selection, and a notification for StretchSummary when the model reports an object change. It should also check that the print object carries the same three headers and values as before.

@@ -4,8 +4,10 @@
  * status. Refresh raises notifications for these computed properties and subscribes to
  * Core.Model.ObjectChanged, removing any earlier subscription first, so every object change
  * refreshes them; Reset unsubscribes. BuildStretchPrintData packs localized headers and the same
- * formatted strings into a print object.
+ * formatted strings into a print object; StretchSummary joins them into one labelled text.
  */
+using System;
+using System.Collections.Generic;
 using Cyravex.SelectionTool.Product.WlanDistanceConfigurator.Core;
 using Cyravex.SelectionTool.Product.WlanDistanceConfigurator.Helper;
 using Cyravex.SelectionTool.Product.WlanDistanceConfigurator.Printing.ValueObjects;
@@ -35,6 +37,11 @@
         /// 120 and a unit text of "m" give "120 m".
         /// </summary>
         private const string BaseString = "{0} {1}";
+
+        // Text ids of the headers shared by the print data and the summary.
+        private const string DistanceHeaderId = "WlanDistanceCalculator.Summary.Distance";
+        private const string RadiusFresnelZoneHeaderId = "WlanDistanceCalculator.Summary.RadiusFresnelZone";
+        private const string FreeSpaceLossHeaderId = "WlanDistanceCalculator.Summary.FreeSpaceLoss";
 
         #endregion
 
@@ -80,6 +87,25 @@
         [UserSelectionTextOption("RadiusFresnelZone", OptionStringDisplayTypes.TextBlockWithLabel, false)]
         public TextOptionViewModel RaduisFresnelZoneOption { get; set; }
 
+        /// <summary>
+        /// One line per value with its localized header, in the order of the print data; values
+        /// that are not selected yet are left out, so the text can be empty.
+        /// </summary>
+        public string StretchSummary
+        {
+            get
+            {
+                var lines = new List<string>();
+                if (AntennaDistanceOption != null)
+                    AddSummaryLine(lines, DistanceHeaderId, AntennaDistanceOption.SelectedValue, AntennaDistanceGraphic);
+                if (RaduisFresnelZoneOption != null)
+                    AddSummaryLine(lines, RadiusFresnelZoneHeaderId, RaduisFresnelZoneOption.SelectedValue, RadiusFresnelZoneGraphic);
+                if (FreeSpaceLossOption != null)
+                    AddSummaryLine(lines, FreeSpaceLossHeaderId, FreeSpaceLossOption.SelectedValue, FreeSpaceLossGraphic);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         #endregion
 
 
@@ -93,13 +119,22 @@
         {
             return new StretchPrintObject
             {
-                DistanceHeader = Core.TextAppComponent.GetText("WlanDistanceCalculator.Summary.Distance"),
+                DistanceHeader = Core.TextAppComponent.GetText(DistanceHeaderId),
                 Distance = AntennaDistanceGraphic,
-                RadiusFresnelZoneHeader = Core.TextAppComponent.GetText("WlanDistanceCalculator.Summary.RadiusFresnelZone"),
+                RadiusFresnelZoneHeader = Core.TextAppComponent.GetText(RadiusFresnelZoneHeaderId),
                 RadiusFresnelZone = RadiusFresnelZoneGraphic,
-                FreeSpaceLossHeader = Core.TextAppComponent.GetText("WlanDistanceCalculator.Summary.FreeSpaceLoss"),
+                FreeSpaceLossHeader = Core.TextAppComponent.GetText(FreeSpaceLossHeaderId),
                 FreeSpaceLoss = FreeSpaceLossGraphic,
             };
+        }
+
+        /// <summary>
+        /// Skips an empty selection, because its formatted value would consist of the unit only.
+        /// </summary>
+        private void AddSummaryLine(List<string> lines, string headerId, object selectedValue, string formattedValue)
+        {
+            if (!string.IsNullOrEmpty(Convert.ToString(selectedValue)))
+                lines.Add(Core.TextAppComponent.GetText(headerId) + " " + formattedValue);
         }
 
         /// <summary>
@@ -124,8 +159,8 @@
         }
 
         /// <summary>
-        /// Raises notifications only for the status and the three formatted strings; the option
-        /// properties themselves get no notification.
+        /// Raises notifications only for the status, the three formatted strings and their summary;
+        /// the option properties themselves get no notification.
         /// </summary>
         private void RefreshProperties()
         {
@@ -133,6 +168,7 @@
             RaisePropertyChanged(() => RadiusFresnelZoneGraphic);
             RaisePropertyChanged(() => AntennaDistanceGraphic);
             RaisePropertyChanged(() => FreeSpaceLossGraphic);
+            RaisePropertyChanged(() => StretchSummary);
         }
 
         public override void Reset()
